Finding out which schedule items are due on a date takes too much work from the caller. Today you ask for a count, allocate an array of that size, pass it in to be filled, and repeat this for every status. Looking up the consent behind each item is then another loop.

I'd like to ask for a date and any number of statuses and get back exactly the due item ids, each once, and also to get them arranged by consent. When nothing is due, the result should be empty. Existing implementations and callers must keep compiling unchanged, and asking must not authorize or process anything.

The contract already holds everything needed to answer "what is due", but only in pieces. getScheduleDueCount takes a date and a status and returns an int. The int[] overload of getScheduleDue takes the same two arguments plus an array that the caller has sized. Its comment says as much: both overloads fill caller-sized arrays. So each caller has to write the same sequence of count, allocate and fill, and write it again for a second status, because stat is a single string.

The consent side has the same shape. getConsentIDBySchedule takes one schedule number and returns one id, so arranging a day's due items by consent means a second loop with a dictionary around it. Neither loop is hard, but both are easy to get slightly wrong. An array that is too large leaves zeros that look like ids, and merging two statuses by hand can repeat an item.

The obvious move is to declare two more methods on the interface, and I reject it. Every class that implements IGardaTro would stop compiling until it gained bodies for them, and those bodies would be identical everywhere, since they only combine existing members. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than this code can be assumed to target. Extension methods in a static class next to the interface give callers the same call syntax and ask nothing of implementers.

I call the class ScheduleDueQueries, with listScheduleDue for the flat list and groupScheduleDueByConsent for the arranged form. The lower-case method names follow the interface. I avoid reusing getScheduleDue as a name, because its overloads return an int, and one that returned an array would read badly beside them. The statuses come last as a params array, so a call with one status looks as simple as a call with three.

The other overload, the one that takes a type and a ScheduledDue array, stays out of this. I can't tell from the signature whether the method creates each ScheduledDue or expects the caller to put instances in the array first, and guessing wrong would mean a null reference at run time. An int array has no such question, because its slots start at zero and are simply overwritten. The ids are also enough to reach the consent.

The int that getScheduleDue returns needs some care. The comment says only that an int comes back, not what it means. It is probably the number of entries written, but I don't want the list to depend on that. Instead I read the array itself and skip zeros, since an untouched slot is zero and a real record number is probably never zero. That numbering still has to be checked against the implementation. If it does hold, the result is right whatever the return value signifies.

Take a date where status "P" has two due items, 41 and 42, and status "H" has one, 57. Under the present members the caller makes two count calls that give 2 and 1, allocates two arrays, makes two fill calls and joins {41, 42} with {57} by hand. With the new method, one call to listScheduleDue with the date, "P" and "H" returns {41, 42, 57}. If 41 and 42 belong to consent 7 and 57 to consent 9, groupScheduleDueByConsent gives key 7 with 41 and 42, and key 9 with 57. As a second case, suppose the count for "P" says 3 but only two slots get filled. The caller's array today is {41, 42, 0}, and the new list is {41, 42}.

The edge cases mostly fall out of the loop. A count of zero or less skips the fill call, so no array is allocated, and a negative count cannot throw on allocation. Passing no status gives an empty list, because there is nothing to ask about. Passing the same status twice runs the query twice, but a set of ids already seen keeps each one single, and order follows the statuses as given. In the grouping, I keep items under whatever id getConsentIDBySchedule returns, even an odd one, because silently dropping a due payment is worse than showing it under a strange key. There is one consent lookup per item, which may cost a query each, and that matches what a caller's own loop would do.

Both methods call only the count, fill and consent lookup members, so they themselves neither authorize nor process. The grouping does assume that the ids written by getScheduleDue are the same numbers getConsentIDBySchedule accepts. The names suggest so, but it is worth confirming. The comments on those members should point to the new calls, because someone reading the interface alone would otherwise not learn that they exist, and the file's opening description should mention the class too.

Tests can use a small stub of the interface. They should pin down the merge across two statuses in order, the repeated status that yields no repeats, the zero count that never reaches the fill call, the short fill whose trailing zero is dropped, and the grouping of two items under one consent. A call with no statuses should give an empty array rather than null, and an empty dictionary for the grouped form.

@@ -4,6 +4,8 @@
  * on that state: adding and saving accounts and card info, setting consent status, calculating and
  * authorizing schedule items, rescheduling, due-date queries and searches. The init overloads take
  * a merchant number, optionally with a connection string, a Schema or a payment count.
+ * ScheduleDueQueries adds extension methods that list the due schedule items for a date and any
+ * number of statuses, flat or grouped by consent.
  */
 using ValviVex.dbscheme;
 using System;
@@ -13,7 +15,8 @@
 namespace ValviVex.lanlarix
 {
     /// <summary>
-    /// Interface for GardaTro Card Wallet Operations
+    /// Interface for GardaTro Card Wallet Operations.
+    /// Due-item queries built on top of these members are in ScheduleDueQueries.
     /// </summary>
     public interface IGardaTro
     {
@@ -47,6 +50,10 @@
         bool setStatus(int cnstid, string stat);
         bool setGardaTro(int cnstid);
         bool setGardaTrobySchedule(int schedrecno);
+        /// <summary>
+        /// Looks up one schedule item; groupScheduleDueByConsent does this for all items due on a
+        /// date.
+        /// </summary>
         int getConsentIDBySchedule(int schedrecno);
         float getMaxAllowed(int schedrecno);
         string updateMaxAllowed(int schedrecno, float amt);
@@ -81,7 +88,8 @@
         int getScheduleDueCount(DateTime dt, string stat);
         /// <summary>
         /// Both getScheduleDue overloads fill caller-sized arrays (ScheduledDue[] or int[]) and
-        /// return an int; getScheduleDueCount takes the same date and status arguments.
+        /// return an int; getScheduleDueCount takes the same date and status arguments. The
+        /// extension method listScheduleDue does the counting and sizing for the int[] form.
         /// </summary>
         int getScheduleDue(DateTime dt, string typ, string stat, ScheduledDue[] recs);
         int getScheduleDue(DateTime dt, string stat, int[] recs);
@@ -93,5 +101,59 @@
         void init(int merch, int npmts);
         void init(Schema s, int merch);
         void init(Schema s, int merch, int npmts);
+    }
+
+    /// <summary>
+    /// Queries over due schedule items, composed only from IGardaTro members so that
+    /// implementations need no change. They do not authorize or process anything.
+    /// </summary>
+    public static class ScheduleDueQueries
+    {
+        /// <summary>
+        /// Returns the ids of the schedule items due for dt in any of the given statuses, each id
+        /// once, in the order of the statuses. The array is empty when nothing is due.
+        /// </summary>
+        public static int[] listScheduleDue(this IGardaTro gt, DateTime dt, params string[] stats)
+        {
+            List<int> due = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string stat in stats)
+            {
+                int count = gt.getScheduleDueCount(dt, stat);
+                if (count <= 0)
+                    continue;
+
+                int[] recs = new int[count];
+                gt.getScheduleDue(dt, stat, recs);
+                foreach (int recno in recs)
+                {
+                    // 0 is a slot that was left unfilled, not a schedule item
+                    if (recno != 0 && seen.Add(recno))
+                        due.Add(recno);
+                }
+            }
+            return due.ToArray();
+        }
+
+        /// <summary>
+        /// Same items as listScheduleDue, keyed by the id getConsentIDBySchedule returns for each.
+        /// No item is left out, whatever id the lookup gives.
+        /// </summary>
+        public static Dictionary<int, List<int>> groupScheduleDueByConsent(this IGardaTro gt, DateTime dt, params string[] stats)
+        {
+            Dictionary<int, List<int>> groups = new Dictionary<int, List<int>>();
+            foreach (int recno in gt.listScheduleDue(dt, stats))
+            {
+                int cnstid = gt.getConsentIDBySchedule(recno);
+                List<int> items;
+                if (!groups.TryGetValue(cnstid, out items))
+                {
+                    items = new List<int>();
+                    groups.Add(cnstid, items);
+                }
+                items.Add(recno);
+            }
+            return groups;
+        }
     } 
 }
